A dashboard menu call reports failure whenever the result of the stored procedure is less than complete. If the procedure returns no result table, its own code and message are lost and the caller sees code "0". One row with a NULL MenuId, OrderNo or IsActive costs the caller every other entry too. The response should carry the procedure's code and message in these cases, along with every entry that can be identified. An empty OrderNo or IsActive should count as 0, a row without a MenuId should be left out, and RecordCount should match the entries returned.

AddUpdateGetDashBoardMenu reads @Rcode and @Rmessage first and only then looks at the rows. By the time the mapping starts, the procedure has finished and its verdict sits in responseCode and responseMessage. Neither is copied into the response until the rows have been mapped, though, so anything that throws in between discards a verdict that is already known. Exceptions are reported as code "0" with their own message, so the caller cannot tell a procedure that failed from a result that was merely awkward to read.

There are two ways to get there. The first is dataSet.Tables[0], which is read without checking that a table exists; the comment above it even says that it throws. The method's name covers adding and updating as well as getting, and the action is passed straight to the procedure, so an action that only writes and returns its two outputs is quite plausible. I have to infer that, because the procedure's body is not something this class settles.

The second is the row mapping. MenuId, OrderNo and IsActive go through Convert.ToInt32, which throws an InvalidCastException on DBNull. MenuName and MenuUrl go through Convert.ToString, which gives an empty string instead. So a missing name is harmless, while a missing order number takes down the whole menu, including rows that are perfectly good.

Take a call where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns no table. Under the present lines, responseCode holds "1" for a moment, then Tables[0] throws and the caller receives "0" with the indexer's exception text. Under the new lines ReadMenuRows finds Tables.Count equal to 0 and returns an empty list, the else branch runs, and the caller receives "1", "Saved" and a RecordCount of 0. That matters most for a write, where a false failure invites the user to submit the same thing again.

Now take a table with three rows: MenuId 1 with OrderNo 1, MenuId 2 with OrderNo NULL, and a row whose MenuId is NULL, all with IsActive 1. Today the first row maps, the second throws, and nothing is returned. Afterwards the list holds entries 1 and 2, the second with OrderNo 0, the third row is left out, and RecordCount is 2 next to the procedure's own code and message.

I treat the three numeric columns differently on purpose. OrderNo and IsActive describe an entry, so a neutral value is tolerable when they are missing. For IsActive, 0 is very probably the inactive state, which is the cautious reading of an unknown flag. For OrderNo, 0 is simply the plain default; rows are still added in the order in which the table delivers them, so the value moves nothing here. A consumer that sorts by OrderNo itself would place such an entry ahead of positively numbered ones, and I accept that as far better than no menu at all.

MenuId is another matter, because it is the entry's identity. Turning NULL into 0 would invent an id, and two such rows would share it, so a later action aimed at that id could not mean anything sensible. Leaving the row out is the honest choice. It also means the count must come from the mapped list and not from Rows.Count, otherwise RecordCount would claim more entries than responseObject holds. For tables without a NULL MenuId the two numbers are equal, so existing readers of the count see no difference.

One alternative is to copy the code and message into the response before touching the rows and leave the mapping alone. That does not help, since reporting an exception as "0" would overwrite them, and the good rows would still be gone. Another is a try block around each row, but that would also swallow a misspelled column or a value that is not a number. Those are real mismatches between the procedure and this class, and they should keep surfacing as failures. Testing for NULL explicitly limits the tolerance to the one case I can give a meaning to.

I move the mapping into a private ReadMenuRows, with a small ReadNumber beside it for the two columns that default to 0. With three kinds of incomplete result to handle, keeping everything nested inside the response code would bury the decision that matters there, which is simply whether there are entries to return. The outer dataSet check can stay as it is; the existing branches then work on the list instead of the raw table. When the list is empty, responseObject is still not assigned, as the else branch already does for an empty table.

The public surface does not move. AddUpdateGetDashBoardMenu keeps its signature, and the existing test that passes Action "get" and reads responseObject still compiles and gets the same entries for complete rows. The visible differences are confined to calls that currently end in an exception: they now bring back the procedure's code and message, and whatever entries can be identified.

Several comments describe the old behaviour and have to follow. The header should say that the result table is optional and what happens to NULL values, the method summary should state where the code, message and count come from, and the note on the unused list property should no longer speak of a list built inside the method. The else comment must cover all three ways of ending up with no entries.

Tests should pin down the no-table case keeping the procedure's code, the NULL OrderNo and IsActive giving 0, the NULL MenuId row being left out with a matching RecordCount, and a table made only of such rows behaving like an empty one. A non-numeric OrderNo should still end as code "0". One thing still has to be checked against the real CommandExecutor: that ExecuteDataSet leaves the DataSet without tables when the procedure selects nothing. If it adds an empty table instead, the else branch gives the same answer anyway.

@@ -2,8 +2,9 @@
  * Reads dashboard menu entries from the stored procedure [dbo].[DashboardMenu] and returns them as
  * DashBoardMenuBO items. A single shared instance comes from _getInstance.
  * AddUpdateGetDashBoardMenu sends only the caller's Action plus the @Rcode and @Rmessage outputs.
- * It then copies those outputs and the mapped rows of the first result table into a
- * ResponseDashBoardMenuBO. Exceptions are caught and reported as code "0" with their message.
+ * It then copies those outputs and the mapped rows of the first result table, if there is one,
+ * into a ResponseDashBoardMenuBO. A row without a MenuId is left out, and a NULL OrderNo or
+ * IsActive is read as 0. Exceptions are caught and reported as code "0" with their message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -40,8 +41,8 @@
 
         #region Properites
         /// <summary>
-        /// AddUpdateGetDashBoardMenu builds a local list of the same name and does not assign this
-        /// property.
+        /// AddUpdateGetDashBoardMenu returns its entries in the response only and does not assign
+        /// this property.
         /// </summary>
         public List<DashBoardMenuBO> objDashBoardMenuBOList { get;  set; }
 
@@ -51,7 +52,9 @@
         #region Methods
         /// <summary>
         /// Action is passed as is, with no lowercasing or branching; the procedure alone decides
-        /// what it means.
+        /// what it means. The response carries the procedure's own code and message unless an
+        /// exception is caught. RecordCount is the number of entries in responseObject, which is
+        /// not assigned when there are none.
         /// </summary>
         public ResponseDashBoardMenuBO AddUpdateGetDashBoardMenu(DashBoardMenuBO objDashBoardMenuBO)
         {
@@ -70,35 +73,21 @@
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[DashboardMenu]", dataSet, tableNames, spParameters);
                 var responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<DashBoardMenuBO> objDashBoardMenuBOList = new List<DashBoardMenuBO>();
+                List<DashBoardMenuBO> objDashBoardMenuBOList = ReadMenuRows(dataSet);
                 if (dataSet != null)
                 {
-                    // Tables[0] throws if no table came back, and the catch reports it.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    if (objDashBoardMenuBOList.Count > 0)
                     {
-                        foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                        {
-                            // MenuId, OrderNo and IsActive go through Convert.ToInt32, which
-                            // throws on DBNull and fails the whole call. The string columns turn
-                            // DBNull into empty strings.
-                            objDashBoardMenuBOList.Add(new DashBoardMenuBO()
-                            {
-                                MenuId = Convert.ToInt32(dataRow["MenuId"]),
-                                MenuName = Convert.ToString(dataRow["MenuName"]),
-                                MenuUrl = Convert.ToString(dataRow["MenuUrl"]),
-                                OrderNo = Convert.ToInt32(dataRow["OrderNo"]),
-                                IsActive = Convert.ToInt32(dataRow["IsActive"]),
-                            });
-                        }
                         response.responseObject = objDashBoardMenuBOList;
                         response.responseCode = responseCode;
-                        response.RecordCount = dataSet.Tables[0].Rows.Count;
+                        // Counts the entries returned, not the rows read.
+                        response.RecordCount = objDashBoardMenuBOList.Count;
                         response.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // An empty table still returns the procedure's code and message, with a
-                        // count of 0.
+                        // No table, an empty table or only rows without a MenuId still return the
+                        // procedure's code and message, with a count of 0.
                         response.responseCode = responseCode;
                         response.responseMessage = responseMessage;
                         response.RecordCount = 0;
@@ -114,6 +103,45 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Maps the rows of the first result table in the order they came. The list is empty when
+        /// the procedure returned no table.
+        /// </summary>
+        private static List<DashBoardMenuBO> ReadMenuRows(DataSet dataSet)
+        {
+            List<DashBoardMenuBO> menuRows = new List<DashBoardMenuBO>();
+            if (dataSet.Tables.Count == 0)
+            {
+                return menuRows;
+            }
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                // An entry without an id cannot be told apart from others, so it is left out.
+                if (dataRow.IsNull("MenuId"))
+                {
+                    continue;
+                }
+                // The string columns turn DBNull into empty strings.
+                menuRows.Add(new DashBoardMenuBO()
+                {
+                    MenuId = Convert.ToInt32(dataRow["MenuId"]),
+                    MenuName = Convert.ToString(dataRow["MenuName"]),
+                    MenuUrl = Convert.ToString(dataRow["MenuUrl"]),
+                    OrderNo = ReadNumber(dataRow, "OrderNo"),
+                    IsActive = ReadNumber(dataRow, "IsActive"),
+                });
+            }
+            return menuRows;
+        }
+
+        /// <summary>
+        /// Reads DBNull as 0. Any other value that is not a number still throws.
+        /// </summary>
+        private static int ReadNumber(DataRow dataRow, string columnName)
+        {
+            return dataRow.IsNull(columnName) ? 0 : Convert.ToInt32(dataRow[columnName]);
+        }
         #endregion
     }
 }
